The user provider interface declares every user-related operation in one flat list: account and password calls, addresses, messages, blocked users, notes, free sessions, notify-me, and requested and response services. Code that only needs messaging, notes or free sessions must still depend on the whole provider, and a test fake has to implement every member to stand in for it. Messaging, notes and free sessions should become separate contracts that code can depend on alone. The full provider must keep exposing every member so existing callers and implementations compile unchanged.

The interface is a single list of ServiceResponse-returning members with out parameters. The only grouping is a few comments such as "//user", "// favorites" and "//favorite profiles". Some related members are not even next to each other. JoinUserFreeSession and UserFreeSessioIsJoiend sit just after IsAssociatedUser. CreateUserFreeSession and UserFreeSessioIsUsed sit after the note members, under the favorite profiles heading. The doc comment on UserFreeSessioIsJoiend already treats the two free-session checks as a pair, yet in the file they are far apart. The note members also sit under "//favorite profiles", which has nothing to do with notes.

The practical cost falls on consumers. A class that only shows unread counts or lists notes takes an IUserProvider, so it depends on bank accounts, tax details and password resets too. Anything that fakes the provider in a test has to satisfy every member. Several areas are self-contained: they have their own identifier types, their own search filters, and no member that needs anything from another area. The most self-contained are messaging (messages, attachments, history, unread counts, blocked users, mark-all-read), notes, and free sessions.

I want each of those three areas to be its own interface in the same namespace and file. IUserProvider then inherits all three. Because an interface that extends other interfaces exposes their members, every call made through an IUserProvider reference compiles exactly as before. The only difference is where the member is declared.

Implementations stay valid for the same reason. The SQL Server UserProvider declares CreateMessage, CreateBlockedUser, DeleteBlockedUser, CreateNote, DeleteNote and CreateUserFreeSession as public instance methods, and presumably the rest the same way. Public methods implicitly implement matching members of base interfaces, so that class still satisfies IUserProvider. It now also satisfies IUserMessageProvider, IUserNoteProvider and IUserFreeSessionProvider without any change.

The alternatives the code suggests are worse. I could delete IUserProvider and make callers take the smaller interfaces directly. That breaks every constructor, registration and field typed as IUserProvider, and it throws away a contract the data layer is clearly built around. I could also leave the flat list alone and rely on better section comments. That improves reading but does nothing for dependencies or fakes. Splitting off everything at once (addresses, notify-me, requested and response services, feedback) would be the complete version. It is also a much larger move, and those areas are more tangled: MatchNotifyMe takes a RequestService, for instance. So I keep this step to the three cleanest areas and let the rest follow the same pattern later.

The three areas come out in their existing signatures, parameter names included. That covers odd ones like UserFreeSessioIsJoiend, UserFreeSessioIsUsed, userIdentifier in GetUnReadMessageCount, and userId in UserMessageMarkAllRead. Any caller using named arguments therefore keeps working. The existing doc comments travel with their members. The markAsRead note stays on GetUserMessage. The per-folder note stays on GetUnReadMessageCount. The note about keeping the BlockedUserIdentifier stays on the blocked-user trio. The note pairing UserFreeSessioIsJoiend with UserFreeSessioIsUsed now sits right above both of them.

In the places the members leave, I put a one-line comment naming the interface that now declares them. A reader scanning IUserProvider can then tell that messages, notes and free sessions have not vanished. The summary on IUserProvider says that out values must be read only after checking the ServiceResponse. That rule applies just as much to the new interfaces. I extend that sentence and add a remarks block naming the three interfaces, and each new interface repeats the rule in its own summary. That way someone who depends only on IUserNoteProvider still sees it.

Take an example. Today, a view model that calls provider.GetUnReadMessageCount(user, folder, out count) must be given an IUserProvider. A fake for it must implement CreateUser, SetPassword, CreateBankAccount and everything else. Afterwards, the same call written against an IUserProvider still compiles and binds to the same implementation. The view model can now take an IUserMessageProvider instead, and its fake implements only the messaging and blocked-user members.

A second example covers notes. Given IUserProvider p, the call p.Search(filter, out result) with a NoteSearchFilter binds today to the Search declared on IUserProvider. Afterwards it binds to the Search declared on IUserNoteProvider through inheritance, with the same argument types and result. The assignment IUserNoteProvider notes = p compiles as an implicit reference conversion; today no such type exists.

Now the edge cases. Member lookup through IUserProvider could become ambiguous if two base interfaces declared the same signature. None do, because each moved member appears once. Search is the only generic-looking name, and it exists only for notes.

Explicit interface implementations are a real risk. An implementation written as ServiceResponse IUserProvider.CreateNote(...) would stop compiling, because the member is no longer declared on IUserProvider. The SQL Server provider uses public methods, so it is fine. Any other implementer or hand-rolled fake probably does the same, but I still have to check.

Reflection is the other risk. typeof(IUserProvider).GetMethods() does not return members inherited from base interfaces. Anything that walks the interface that way, such as a proxy generator, a service host or a registration scan, would suddenly see fewer methods. Mocking libraries handle inherited interfaces, but a custom reflective helper might not. That also needs checking across the solution.

Nothing else moves. Favorites, favorite profiles, feedback, notify-me, requested services, responses, bank accounts and the password calls keep their positions and comments. The using directives stay, because IUserProvider still uses DateTime and List<ApplicationUserRole>. No persisted format or protocol is involved, since this is purely the shape of a C# contract.

A test should pin down the composition rather than behaviour. It should assert that typeof(IUserMessageProvider), typeof(IUserNoteProvider) and typeof(IUserFreeSessionProvider) are each assignable from typeof(IUserProvider). It should assert that UserProvider is assignable to each of them. It should check that GetUserMessage, DeleteBlockedUser, CreateNote and UserFreeSessioIsUsed are declared on the expected interface with unchanged parameter lists. A compile-level test can also build a small fake that implements only IUserNoteProvider and pass it to a note-only consumer. Nothing else should be needed for that fake to compile.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// Members answer through out parameters while the ServiceResponse carries the outcome; check
-    /// it before reading an out value.
-    /// </summary>
-    public interface IUserProvider
+    /// it before reading an out value. The same holds for the area interfaces this one combines.
+    /// </summary>
+    /// <remarks>
+    /// Messaging, notes and free sessions are declared on IUserMessageProvider, IUserNoteProvider
+    /// and IUserFreeSessionProvider. IUserProvider still exposes every member, so existing callers
+    /// and implementations keep working; code that needs only one area can depend on that interface.
+    /// </remarks>
+    public interface IUserProvider : IUserMessageProvider, IUserNoteProvider, IUserFreeSessionProvider
     {
         //user
         ServiceResponse CreateUser(ApplicationPrincipal principal, ApplicationUser user);
@@ -44,28 +49,7 @@
         //User profile CRUD
         ServiceResponse UpdateApplicationPerson(IApplicationPerson person);
 
-        ServiceResponse GetMessages(MessageSearchFilter filter, out MessageSearchResult result);
-        /// <summary>
-        /// markAsRead lets the same read either leave the message's read state alone or update it.
-        /// </summary>
-        ServiceResponse GetUserMessage(MessageIdentifier messageID, bool markAsRead, out Message message);
-        ServiceResponse GetUserMessageAttachments(MessageIdentifier messageID, out MessageAttachmentCollection result);
-        ServiceResponse CreateMessage(Message message);
-
-        ServiceResponse GetMessageHistory(UserIdentifier userID,MessageIdentifier messageID,out MessageStubCollection messages);
-        /// <summary>
-        /// The count is per folder, so a total across folders needs one call per folder.
-        /// </summary>
-        ServiceResponse GetUnReadMessageCount(UserIdentifier userIdentifier, MessageFolderIdentifier folderID, out int count);
-
-        /// <summary>
-        /// Blocking takes the full ApplicationUser, but unblocking takes the BlockedUserIdentifier
-        /// returned in newID. Keep that ID or find it again through SearchBlockedUsers.
-        /// </summary>
-        ServiceResponse CreateBlockedUser(UserIdentifier userID, ApplicationUser blockedUser, out BlockedUserIdentifier newID);
-        ServiceResponse DeleteBlockedUser(BlockedUserIdentifier blockedUserID);
-        ServiceResponse SearchBlockedUsers(BlockedUserSearchFilter filter, out BlockedUserSearchResult result);
-        ServiceResponse UserMessageMarkAllRead(UserIdentifier userId, MessageType type);
+        // messages and blocked users are declared on IUserMessageProvider
 
         //reset password
         ServiceResponse ResetPasswordRequestCreate(string emailAddress, out BigIdentifier id, out string password);
@@ -91,88 +75,138 @@
         /// </summary>
         ServiceResponse IsAssociatedUser(AssociatedUser associatedUser, out bool isExists);
 
-        ServiceResponse JoinUserFreeSession(UserFreeSession freeSession);
-        /// <summary>
-        /// UserFreeSessioIsJoiend and UserFreeSessioIsUsed are separate checks on a
-        /// UserFreeSession, each answering through an out bool.
-        /// </summary>
-        ServiceResponse UserFreeSessioIsJoiend(UserFreeSession userFreeSession, out bool exists);
+        // free sessions are declared on IUserFreeSessionProvider
 
         //favorite profiles
         ServiceResponse FavoriteProviderProfilesGet(UserIdentifier userID, out List<SelectedProfileItem> profiles);
         ServiceResponse GetFavoriteServiceProfiles(UserIdentifier userID, out List<SelectedProfileItem> profiles);
         ServiceResponse FavoriteProfileCountGet(UserIdentifier userID, out int count);
+
+        // notes are declared on IUserNoteProvider
+
+        ServiceResponse ProviderFeedbackRequiredCreate(UserIdentifier userID, UserIdentifier associatedUserID, ServiceIdentifier ServiceId,DateTime activationTime,ScheduleItemIdentifier scheduleItemId);
+        /// <summary>
+        /// Checks by user, service and schedule item; ProviderFeedbackIsGiven checks by schedule
+        /// item alone.
+        /// </summary>
+        ServiceResponse ProviderFeedbackRequiredIsExists(UserIdentifier userID, ServiceIdentifier ServiceId, ScheduleItemIdentifier scheduleItemId, out bool IsExists);
+        ServiceResponse ProviderFeedbackIsGiven(ScheduleItemIdentifier scheduleItemId, out bool IsGiven);
+        /// <summary>
+        /// associatedUserID is a ProviderIdentifier here, but a UserIdentifier in
+        /// ProviderFeedbackRequiredCreate.
+        /// </summary>
+        ServiceResponse ProviderFeedbackRequiredGetFirst(UserIdentifier userID, ProviderIdentifier associatedUserID, out ServiceIdentifier serviceId);
+
+        ServiceResponse CreateNotifyMe(NotifyMe notifyMe);
+        ServiceResponse GetNotifyMeList(NotifyMeSearchFilter filter, out NotifyMeSearchResult result);
+
+        ServiceResponse RemoveNotifyMe(NotifyMeIdentifier Id);
+
+        //--user category
+        ServiceResponse CreateNotifyMeUserSubjectCategory(NotifyMeSubjectCategory category, out SubjectCategoryIdentifier subjectCategoryId);
+        ServiceResponse GetNotifyMeUserSubjectCategorys(UserIdentifier userId, SubjectCategoryIdentifier parentSubjectCategoryID, out NotifyMeSubjectCategoryList categorys);
+        ServiceResponse GetNotifyMeSubjectCategorys(UserIdentifier userId, SubjectCategoryIdentifier parentSubjectCategoryID, out NotifyMeSubjectCategoryList categorys);
+
+        ServiceResponse SetNotifyMeUserSelectedSubjectCategorys(NotifyMeUserSelectedSubjectCategoryList categorys);
+        ServiceResponse MatchNotifyMe(RequestService request, out NotifyMeList result);
+
+        ServiceResponse RemoveNotifyMeUserSelectedSubjectCategorys(NotifyMeUserSelectedSubjectCategoryList categorys);
+        ServiceResponse GetNotifyMeUserSelectedSubjectCategorys(UserIdentifier userID, out NotifyMeUserSelectedSubjectCategoryList categorys);
+        /// <summary>
+        /// These are single-item forms of the list calls above. Removal is keyed by user and
+        /// category identifier rather than by the object.
+        /// </summary>
+        ServiceResponse SetNotifyMeUserSelectedSubjectCategory(NotifyMeUserSelectedSubjectCategory category);
+        ServiceResponse RemoveNotifyMeUserSelectedSubjectCategory(UserIdentifier userID, SubjectCategoryIdentifier subjectCategoryId);
+
+        /// <summary>
+        /// The new ID comes back in requestServiceId; GetRequestService, ApproveRequestedService
+        /// and DeleteRequestedService take that identifier type.
+        /// </summary>
+        ServiceResponse CreateRequestService(RequestService service, out RequestServiceIdentifier requestServiceId);
+        ServiceResponse GetRequestService(RequestServiceIdentifier Id, out RequestService result);
+        ServiceResponse ApproveRequestedService(RequestServiceIdentifier Id);
+        ServiceResponse GetWantedServiceList(UserIdentifier userID,ServiceWantedSearchFilter filter, out ServiceWantedSearchResult result);
+        ServiceResponse GetWantedService(UserIdentifier userID, RequestServiceIdentifier requestServiceId, out WantedService result);
+
+        //--response
+        ServiceResponse CreateResponseService(ResponseService response, out ResponseServiceIdentifier Id);
+        ServiceResponse GetResponseServiceList(ResponseServiceSearchFilter filter, out ResponseServiceSearchResult result);
+        ServiceResponse GetGivenResponses(ResponseServiceSearchFilter filter, out ResponseServiceSearchResult result);
+        ServiceResponse GetResponseService(ResponseServiceIdentifier responseServiceId, out ResponseService responseService);
+
+        ServiceResponse DeleteResponseService(ResponseServiceIdentifier Id);
+        ServiceResponse GetWantedCategoryList(UserIdentifier userId, out WantedParentCategoryList result);
+        /// <summary>
+        /// The category is chosen here by a name string, not by a SubjectCategoryIdentifier as in
+        /// the other calls.
+        /// </summary>
+        ServiceResponse GetWantedServicesByCategoryName(ServiceWantedSearchFilter filter, string CategoryName, out ServiceWantedSearchResult result);
+
+        ServiceResponse GetRequestedServices(RequesteServiceSearchFilter filter, out RequesteServiceSearchResult result);
+        ServiceResponse DeleteRequestedService(RequestServiceIdentifier Id);
+        ServiceResponse GetRequestedServicesForApprove(RequesteServiceSearchFilter filter, out RequesteServiceSearchResult result);
+
+    }
+
+    /// <summary>
+    /// User messages, unread counts and blocked users. Part of IUserProvider; depend on this
+    /// interface alone when only messaging is needed. Check the ServiceResponse before reading an
+    /// out value.
+    /// </summary>
+    public interface IUserMessageProvider
+    {
+        ServiceResponse GetMessages(MessageSearchFilter filter, out MessageSearchResult result);
+        /// <summary>
+        /// markAsRead lets the same read either leave the message's read state alone or update it.
+        /// </summary>
+        ServiceResponse GetUserMessage(MessageIdentifier messageID, bool markAsRead, out Message message);
+        ServiceResponse GetUserMessageAttachments(MessageIdentifier messageID, out MessageAttachmentCollection result);
+        ServiceResponse CreateMessage(Message message);
+
+        ServiceResponse GetMessageHistory(UserIdentifier userID,MessageIdentifier messageID,out MessageStubCollection messages);
+        /// <summary>
+        /// The count is per folder, so a total across folders needs one call per folder.
+        /// </summary>
+        ServiceResponse GetUnReadMessageCount(UserIdentifier userIdentifier, MessageFolderIdentifier folderID, out int count);
+        ServiceResponse UserMessageMarkAllRead(UserIdentifier userId, MessageType type);
+
+        /// <summary>
+        /// Blocking takes the full ApplicationUser, but unblocking takes the BlockedUserIdentifier
+        /// returned in newID. Keep that ID or find it again through SearchBlockedUsers.
+        /// </summary>
+        ServiceResponse CreateBlockedUser(UserIdentifier userID, ApplicationUser blockedUser, out BlockedUserIdentifier newID);
+        ServiceResponse DeleteBlockedUser(BlockedUserIdentifier blockedUserID);
+        ServiceResponse SearchBlockedUsers(BlockedUserSearchFilter filter, out BlockedUserSearchResult result);
+    }
+
+    /// <summary>
+    /// Notes kept by a user. Part of IUserProvider; depend on this interface alone when only notes
+    /// are needed. Check the ServiceResponse before reading an out value.
+    /// </summary>
+    public interface IUserNoteProvider
+    {
         ServiceResponse CreateNote(UserIdentifier userID, Note note);
         ServiceResponse GetNote(NoteIdentifier noteID, out Note note);
         ServiceResponse UpdateNote(Note note);
         ServiceResponse DeleteNote(NoteIdentifier noteID);
         ServiceResponse Search(NoteSearchFilter filter, out NoteSearchResult result);
-
+    }
+
+    /// <summary>
+    /// Free sessions offered to and joined by users. Part of IUserProvider; depend on this
+    /// interface alone when only free sessions are needed. Check the ServiceResponse before
+    /// reading an out value.
+    /// </summary>
+    public interface IUserFreeSessionProvider
+    {
         ServiceResponse CreateUserFreeSession(UserFreeSession userFreeSession);
+        ServiceResponse JoinUserFreeSession(UserFreeSession freeSession);
+        /// <summary>
+        /// UserFreeSessioIsJoiend and UserFreeSessioIsUsed are separate checks on a
+        /// UserFreeSession, each answering through an out bool.
+        /// </summary>
+        ServiceResponse UserFreeSessioIsJoiend(UserFreeSession userFreeSession, out bool exists);
         ServiceResponse UserFreeSessioIsUsed(UserFreeSession userFreeSession, out bool exists);
-
-        ServiceResponse ProviderFeedbackRequiredCreate(UserIdentifier userID, UserIdentifier associatedUserID, ServiceIdentifier ServiceId,DateTime activationTime,ScheduleItemIdentifier scheduleItemId);
-        /// <summary>
-        /// Checks by user, service and schedule item; ProviderFeedbackIsGiven checks by schedule
-        /// item alone.
-        /// </summary>
-        ServiceResponse ProviderFeedbackRequiredIsExists(UserIdentifier userID, ServiceIdentifier ServiceId, ScheduleItemIdentifier scheduleItemId, out bool IsExists);
-        ServiceResponse ProviderFeedbackIsGiven(ScheduleItemIdentifier scheduleItemId, out bool IsGiven);
-        /// <summary>
-        /// associatedUserID is a ProviderIdentifier here, but a UserIdentifier in
-        /// ProviderFeedbackRequiredCreate.
-        /// </summary>
-        ServiceResponse ProviderFeedbackRequiredGetFirst(UserIdentifier userID, ProviderIdentifier associatedUserID, out ServiceIdentifier serviceId);
-
-        ServiceResponse CreateNotifyMe(NotifyMe notifyMe);
-        ServiceResponse GetNotifyMeList(NotifyMeSearchFilter filter, out NotifyMeSearchResult result);
-
-        ServiceResponse RemoveNotifyMe(NotifyMeIdentifier Id);
-
-        //--user category
-        ServiceResponse CreateNotifyMeUserSubjectCategory(NotifyMeSubjectCategory category, out SubjectCategoryIdentifier subjectCategoryId);
-        ServiceResponse GetNotifyMeUserSubjectCategorys(UserIdentifier userId, SubjectCategoryIdentifier parentSubjectCategoryID, out NotifyMeSubjectCategoryList categorys);
-        ServiceResponse GetNotifyMeSubjectCategorys(UserIdentifier userId, SubjectCategoryIdentifier parentSubjectCategoryID, out NotifyMeSubjectCategoryList categorys);
-
-        ServiceResponse SetNotifyMeUserSelectedSubjectCategorys(NotifyMeUserSelectedSubjectCategoryList categorys);
-        ServiceResponse MatchNotifyMe(RequestService request, out NotifyMeList result);
-
-        ServiceResponse RemoveNotifyMeUserSelectedSubjectCategorys(NotifyMeUserSelectedSubjectCategoryList categorys);
-        ServiceResponse GetNotifyMeUserSelectedSubjectCategorys(UserIdentifier userID, out NotifyMeUserSelectedSubjectCategoryList categorys);
-        /// <summary>
-        /// These are single-item forms of the list calls above. Removal is keyed by user and
-        /// category identifier rather than by the object.
-        /// </summary>
-        ServiceResponse SetNotifyMeUserSelectedSubjectCategory(NotifyMeUserSelectedSubjectCategory category);
-        ServiceResponse RemoveNotifyMeUserSelectedSubjectCategory(UserIdentifier userID, SubjectCategoryIdentifier subjectCategoryId);
-
-        /// <summary>
-        /// The new ID comes back in requestServiceId; GetRequestService, ApproveRequestedService
-        /// and DeleteRequestedService take that identifier type.
-        /// </summary>
-        ServiceResponse CreateRequestService(RequestService service, out RequestServiceIdentifier requestServiceId);
-        ServiceResponse GetRequestService(RequestServiceIdentifier Id, out RequestService result);
-        ServiceResponse ApproveRequestedService(RequestServiceIdentifier Id);
-        ServiceResponse GetWantedServiceList(UserIdentifier userID,ServiceWantedSearchFilter filter, out ServiceWantedSearchResult result);
-        ServiceResponse GetWantedService(UserIdentifier userID, RequestServiceIdentifier requestServiceId, out WantedService result);
-
-        //--response
-        ServiceResponse CreateResponseService(ResponseService response, out ResponseServiceIdentifier Id);
-        ServiceResponse GetResponseServiceList(ResponseServiceSearchFilter filter, out ResponseServiceSearchResult result);
-        ServiceResponse GetGivenResponses(ResponseServiceSearchFilter filter, out ResponseServiceSearchResult result);
-        ServiceResponse GetResponseService(ResponseServiceIdentifier responseServiceId, out ResponseService responseService);
-
-        ServiceResponse DeleteResponseService(ResponseServiceIdentifier Id);
-        ServiceResponse GetWantedCategoryList(UserIdentifier userId, out WantedParentCategoryList result);
-        /// <summary>
-        /// The category is chosen here by a name string, not by a SubjectCategoryIdentifier as in
-        /// the other calls.
-        /// </summary>
-        ServiceResponse GetWantedServicesByCategoryName(ServiceWantedSearchFilter filter, string CategoryName, out ServiceWantedSearchResult result);
-
-        ServiceResponse GetRequestedServices(RequesteServiceSearchFilter filter, out RequesteServiceSearchResult result);
-        ServiceResponse DeleteRequestedService(RequestServiceIdentifier Id);
-        ServiceResponse GetRequestedServicesForApprove(RequesteServiceSearchFilter filter, out RequesteServiceSearchResult result);
-
     }
 }
